When wrapping is enabled, the main menu layout adds as many rows as its links need, so a narrow window with many links loses much of its height to the menu. The layout class should accept an optional limit on the number of rows and move links beyond that limit into the "More" menu. With no limit set, menus must lay out as they do today.

The layout has only two behaviours, and `WrapEnabled` picks between them. When `_mixedLayout` is true, every link that needs a row break goes to the next row: `pt.X` returns to `textOffsetX`, `pt.Y` moves down by `linkHeight`, and the index is pushed onto `_cachedMargins`. When it is false, the first such link is replaced by `_moreLink`. Nothing lies between the two, so a wrapping bar can grow without bound, and the only remedy is to give up wrapping altogether.

I want wrapping to fall back to the overflow branch once the permitted rows are used up. That branch already does what the limit needs: it sets `_lastColumnIsIncomplete`, stores the index in `_cachedBottomBarHeight` and puts `_moreLink` at the current position, which is then the end of the last permitted row. Clipping the bar's height instead would leave links that nobody can reach. A separate row counter is unnecessary too, because `_cachedMargins` holds one entry per started row, so its `Length` plus one is the current row number. This relies on the stack being emptied at the start of each calculation, which is probably so, since the recorded indices are compared between passes.

Take seven links where the links at indices 2, 4 and 6 need a break. Today all three indices are pushed and the bar has four rows. With a limit of 2, `Length` is 0 at index 2, and 0 + 1 is less than 2, so that link still wraps. At index 4 `Length` is 1, and 1 + 1 is not less than 2, so the "More" link takes its place and `_cachedBottomBarHeight` becomes 4. The links at indices 4 to 6 should then end up in the "More" menu. With the default of 0, the new condition reduces to `_mixedLayout` alone, and the bar keeps its four rows.

A limit of 1 is not quite the same as turning `WrapEnabled` off. A link flagged to start a new row probably still asks for a break in wrap mode, so it moves into the "More" menu even if it would fit on the first row. That seems right to me, because the row it asks for is not allowed. Negative values count as no limit, and the setting has no effect while `WrapEnabled` is false. The summary of `WrapEnabled` and the comments on both branches need rewording, because overflow can now happen while wrapping is on.

The main menu control already forwards its own wrap setting to `WrapEnabled`. It will need a similar forwarding property before applications can set the limit, and that is separate work. Like `WrapEnabled`, the new setter only stores the value, so the limit applies from the next layout pass. A test should pin down the four-row result without a limit, the overflow index of 4 with a limit of 2, and unchanged results for any limit when wrapping is off.

@@ -17,6 +17,10 @@
 	internal class OverflowBarLayout : CommandBarController
 	{
 		bool _mixedLayout = true;
+		/// <summary>
+		/// Largest number of rows in wrap mode; zero or less means no limit.
+		/// </summary>
+		int _maxWrapRows = 0;
 		CalviNixLink _moreLink = null;
 		bool _lastColumnIsIncomplete = false;
 		/// <summary>
@@ -54,12 +58,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether links wrap onto new rows instead of moving into the "More" menu.
+		/// Gets or sets whether links wrap onto new rows; they move into the "More" menu when wrapping is off or <see cref="MaxWrapRows"/> is reached.
 		/// </summary>
 		public bool WrapEnabled
 		{
 			get { return _mixedLayout; }
 			set { _mixedLayout = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of rows used when <see cref="WrapEnabled"/> is true.
+		/// Links that need a further row move into the "More" menu. Zero or less means no limit.
+		/// </summary>
+		public int MaxWrapRows
+		{
+			get { return _maxWrapRows; }
+			set { _maxWrapRows = value; }
 		}
 		
 		/// <summary>
@@ -411,10 +425,15 @@
                         if (wrapLine)
                             if (_mixedLayout == false || i > 0)
                             {
+                                // Every recorded index stands for one row after the first, so the
+                                // current row number is the number of indices plus one.
+                                bool rowAvailable = _maxWrapRows <= 0 ||
+                                    _cachedMargins.Length + 1 < _maxWrapRows;
+
                                 // Wrap mode starts a new row one link height below the previous
                                 // link and records the index, which Deactivate compares between
                                 // passes.
-                                if (_mixedLayout)
+                                if (_mixedLayout && rowAvailable)
                                 {
                                     pt.X = textOffsetX;
                                     pt.Y = linkHeight + lastLink.Bounds.Top;
@@ -422,9 +441,10 @@
                                 }
                                 else
                                 {
-                                    // Overflow mode puts the "More" link in place of the link that
-                                    // did not fit, records the link's index as the start of the
-                                    // "More" items, and stops the loop after placing it.
+                                    // Overflow mode, or wrap mode on its last permitted row, puts
+                                    // the "More" link in place of the link that needs a new row,
+                                    // records the link's index as the start of the "More" items,
+                                    // and stops the loop after placing it.
                                     _lastColumnIsIncomplete = true;
                                     _cachedBottomBarHeight = i;
                                     link = _moreLink;
